The layout handler lets callers assign a different layout model, but it only half follows the new one. Camera change notifications keep coming from the replaced model and never from its successor, and the remembered eye height still belongs to the old layout. After an assignment, the handler should report camera changes of the current model only and take over that model's view height, so layouts can be switched at runtime.

AdvancedLayoutModel is a plain auto-property with a public setter, so assigning a model replaces the reference and does nothing else. Two pieces of state depend on which model is current. The DataChanged subscriptions are made once, in the constructor, on the camera models that exist after Load. The wanted eye height sits in m_ViewHeight, deliberately apart from the model, and its comment names Load as the source of its value. Neither follows an assignment. The installer binds the handler as cached, so one instance probably serves many consumers and outlives any single layout.

Suppose the handler holds a stored height of 1.7 and someone assigns a model whose own view height is 1.6 with center y 1.0. A following SetCameraHeight with that center puts camera y at 0.7, the figure its summary gives, and the viewer is moved to the old layout's height. With the height taken over on assignment, camera y becomes 0.6 and the new layout keeps its own. Events behave just as badly: a change on one of the new model's cameras raises nothing, while a change on a replaced camera still raises CameraModelsChanged.

The property is the right place to do this, because callers already switch models through it; a separate switching method would leave the plain assignment broken. Releasing the old cameras needs some care. Enumerating the old model again at that moment could miss cameras that have left its collection since, so I keep the list that was actually subscribed inside a detach action and run that before attaching to the new model. The constructor writes the backing field directly: going through the setter would touch the cameras before Load has filled the model, and would store a height even when Load fails, where the documented stored height is 0.

Assigning the model that is already current returns early, so a wanted height the caller has set is not overwritten and no subscription is doubled. Assigning null remains allowed; it releases the old cameras and leaves the stored height alone. Assignment itself raises no event, as today. A newly assigned model does have to carry its camera and screen data already, since both are read on the spot. A fresh instance probably does, because the constructor enumerates the cameras even when Load returns false. Whether a later Load swaps camera objects inside the same model still has to be checked; that is a separate question. The comments on m_ViewHeight and SetCameraHeight need to mention assignment as another source of the height.

A test should assign a second model and check that a DataChanged from one of its cameras raises CameraModelsChanged exactly once, and that one from the first model's cameras raises nothing. It should also call SetCameraHeight with the second model's center and expect that model's view height to hold. The existing check that SetCameraHeight preserves the height of a freshly constructed handler should still pass, since construction stores the height as before.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Wanted absolute eye height. It is kept apart from the model so that camera y can be
-        /// worked out again whenever the screen center moves; Load sets it from the loaded values.
+        /// worked out again whenever the screen center moves; Load sets it from the loaded values,
+        /// and assigning another model sets it from that model.
         /// </summary>
         private float m_ViewHeight;
 
@@ -26,7 +27,29 @@
         public event EventHandler LayoutLoaded;
         public event EventHandler LayoutSaved;
 
-        public AdvancedLayoutModel AdvancedLayoutModel { get; set; }
+        private AdvancedLayoutModel m_AdvancedLayoutModel;
+        private Action m_DetachCameraModels;
+
+        public AdvancedLayoutModel AdvancedLayoutModel
+        {
+            get => m_AdvancedLayoutModel;
+            set
+            {
+                // Assigning the current model again must not overwrite the wanted view height.
+                if (ReferenceEquals(value, m_AdvancedLayoutModel))
+                {
+                    return;
+                }
+
+                m_AdvancedLayoutModel = value;
+                AttachCameraModels();
+
+                if (value != null)
+                {
+                    m_ViewHeight = ViewHeight;
+                }
+            }
+        }
 
         public AdvancedScreenMode AdvancedScreenMode
         {
@@ -78,17 +101,29 @@
 
         public AdvancedLayoutHandler()
         {
-            AdvancedLayoutModel = ScriptableObject.CreateInstance<AdvancedLayoutModel>();
+            // Set through the field, as the setter would read the model before Load has filled it.
+            m_AdvancedLayoutModel = ScriptableObject.CreateInstance<AdvancedLayoutModel>();
 
             // No handler can be attached to LayoutLoaded before the constructor returns, so a load
             // here raises that event for no subscriber.
             Load();
 
             // Subscribes to the camera models that exist once Load has filled the model.
-            AdvancedLayoutModel.AdvancedCameraModels.ToList().ForEach(o =>
+            AttachCameraModels();
+        }
+
+        private void AttachCameraModels()
+        {
+            m_DetachCameraModels?.Invoke();
+            m_DetachCameraModels = null;
+
+            if (m_AdvancedLayoutModel != null)
             {
-                o.DataChanged += OnCameraModelsChanged;
-            });
+                // The detach action keeps this list, so exactly these cameras are released later.
+                var cameraModels = m_AdvancedLayoutModel.AdvancedCameraModels.ToList();
+                cameraModels.ForEach(o => o.DataChanged += OnCameraModelsChanged);
+                m_DetachCameraModels = () => cameraModels.ForEach(o => o.DataChanged -= OnCameraModelsChanged);
+            }
         }
 
         public void Save()
@@ -123,8 +158,8 @@
 
         /// <summary>
         /// Only center.y is used. With a stored view height of 1.7 and center y 1.0, camera y
-        /// becomes 0.7. If neither Load succeeded nor ViewHeight was set, the stored height is 0
-        /// and camera y becomes -center.y.
+        /// becomes 0.7. If Load never succeeded, ViewHeight was never set and no other model was
+        /// assigned, the stored height is 0 and camera y becomes -center.y.
         /// </summary>
         public void SetCameraHeight(Vector3 center)
         {
